Switching from a dictionary that has a reversed file to one that has none leaves the old reversed records attached to the active dictionary. Toggling the direction then shows the previous dictionary's reversed words under the new dictionary. The toggled flag is also saved, so the next start tries to restore a reverse direction that does not exist for that dictionary.

The direction toggle should only take effect when the active dictionary really has a reversed file. At start-up, a stored reverse direction should only be restored when that file still exists. Otherwise the dictionary should open in its forward direction.

SetActiveDictionary walks Dictionaries, loads the entry whose name matches, and only touches ActiveDictionary.ReverseDictionary when that entry's HasReverseDictionary is true. In that case it attaches a fresh TorvitorDictionary loaded from "Reversed" plus the file name. When the entry has no reverse, nothing happens to ReverseDictionary. ActiveDictionary is created once in the constructor and then refilled in place, so whatever reverse was attached for an earlier dictionary stays attached.

SetActiveReverseDictionary trusts whatever it finds. It clones ActiveDictionary into a temporary, clones ReverseDictionary into ActiveDictionary, clones the temporary back into ReverseDictionary, selects the first record and toggles Configuration.Instance.IsReverseDictionaryActive. It has no idea which dictionary the reverse belongs to.

Take "EnDe" with "ReversedEnDe" and "FrIt" without a reverse. Activating EnDe attaches the De→En records. Switching to FrIt from the main window loads the Fr→It records, but the De→En object is still attached. The dictionary view can then call SetActiveReverseDictionary followed by SetActivePracticeListDictionary. ActiveDictionary now holds De→En records while Configuration says FrIt is active, and the flag becomes true. The practice list is rebuilt from those wrong records, with the De/En language pair.

The saved state then causes the second half of the problem. On the next start the constructor sees that FrIt exists and that IsReverseDictionaryActive is true, so it takes the reverse branch. SetActiveDictionary loads FrIt and attaches nothing, and SetActiveReverseDictionary swaps with whatever ReverseDictionary holds on a fresh TorvitorDictionary. If that is null, Clone will probably throw and the repository cannot be built. If it is an empty dictionary, the user starts in an empty "reversed" view. Either way the stored flag promises a direction that cannot exist for FrIt.

I see two ways to fix this, and I want both. First, SetActiveDictionary should never leave a foreign reverse attached. When the chosen entry has no reversed file, it gets a new empty TorvitorDictionary as its reverse. I prefer an empty object to null because other code probably reads ActiveDictionary.ReverseDictionary, and an empty instance keeps those reads safe. A fresh TorvitorDictionary already has a usable DictionaryInfo; the constructor relies on that for ActivePracticeListDictionary.

Second, SetActiveReverseDictionary must refuse to swap when there is nothing real to swap with. Checking only for a null ReverseDictionary would not help, because of the empty placeholder. So the guard looks up the active entry in Dictionaries through IsActive, which SetActiveDictionary maintains. It returns without doing anything when no entry is active, the active entry has no reverse, or ReverseDictionary is null. Returning early also means the flag is not toggled, so IsReverseDictionaryActive stays false, the value SetActiveDictionary left there. The summary comment currently says ReverseDictionary "must have been set". It will instead describe this no-op case.

In the constructor, the reverse branch currently checks HasDictionary, which the else branch has already established and so adds nothing. I want the condition to ask whether the stored dictionary has a reversed file. A small private helper does that lookup: it finds the entry by exact name, like HasDictionary, and reports its HasReverseDictionary. For an unknown name it returns false. With the stored flag true but no reverse, the constructor takes the plain branch. SetActiveDictionary then loads the forward direction and writes false back into Configuration, which repairs the saved state. The guard in SetActiveReverseDictionary alone would also avoid the crash, but the constructor would still rebuild the practice list twice for nothing.

Callers see only one difference. The dictionary view's toggle does nothing for a dictionary without a reverse, where today it swaps in stale data or probably fails. The SetActivePracticeListDictionary call that follows the toggle still runs and rebuilds the same forward list, which is harmless. Dictionaries with a reverse behave exactly as before: the reverse is loaded, two toggles return to the forward direction, and the constructor still restores the reverse direction in the same four-call order.

One neighbouring gap I am leaving alone is the ReverseDictionary method. It creates the reversed file but does not mark the entry in Dictionaries. Until the folder is scanned again, the new guard will treat that dictionary as having no reverse. That matches what SetActiveDictionary already does today, since it also never loads a reverse it does not know about, so the behaviour does not get worse. Fixing it needs certainty about how that file is named, which still has to be checked.

A test should activate a dictionary with a reverse, then one without, call SetActiveReverseDictionary, and assert three things. ActiveDictionary's records are still the second dictionary's forward records. Configuration.Instance.IsReverseDictionaryActive is false. ActiveDictionary.DictionaryInfo keeps the second dictionary's LanguageFrom and LanguageTo. A second test should build the repository with the configuration naming a reverse-less dictionary and the flag set to true. It should expect no exception, the forward records, and the flag cleared.

@@ -100,8 +100,10 @@
                     // SetActiveDictionary resets IsReverseDictionaryActive to false, and
                     // SetActiveReverseDictionary then toggles it back to true while swapping the
                     // reversed records in. The practice list is rebuilt again after the swap so
-                    // that its records and language pair match the reversed direction.
-                    if (HasDictionary(Configuration.Instance.ActiveDictionary) && Configuration.Instance.IsReverseDictionaryActive)
+                    // that its records and language pair match the reversed direction. A stored
+                    // reverse direction is only restored while the dictionary still has a reversed
+                    // file; otherwise the forward direction is loaded and the flag is cleared.
+                    if (Configuration.Instance.IsReverseDictionaryActive && HasReverse(Configuration.Instance.ActiveDictionary))
                     {
                         SetActiveDictionary(Configuration.Instance.ActiveDictionary);
                         SetActivePracticeListDictionary();
@@ -173,6 +175,12 @@
                     ActiveDictionary.ReverseDictionary.DictionaryInfo = new DictionaryInfo(string.Format("Reversed{0}", d.DictionaryFileName));
                     ActiveDictionary.ReverseDictionary.Load(string.Format("Reversed{0}", d.DictionaryFileName));
                 }
+                else
+                {
+                    // Without a reversed file an empty dictionary is attached, so the reverse of a
+                    // previously active dictionary is not kept and swapped in later.
+                    ActiveDictionary.ReverseDictionary = new TorvitorDictionary();
+                }
                 // Clears any filter and selects the first record, or null when the dictionary has
                 // no records.
                 ActiveDictionary.RecordNameFilter = string.Empty;
@@ -188,12 +196,19 @@
 
         /// <summary>
         /// Swaps ActiveDictionary and its ReverseDictionary through a temporary clone, like
-        /// swapping two variables through a third. ReverseDictionary must have been set by
-        /// SetActiveDictionary. The flag is toggled rather than set, so two calls return to the
-        /// forward direction.
+        /// swapping two variables through a third. ReverseDictionary is set by
+        /// SetActiveDictionary. When the active dictionary has no reversed file, nothing is
+        /// swapped and the flag is left as it is. Otherwise the flag is toggled rather than set,
+        /// so two calls return to the forward direction.
         /// </summary>
         public void SetActiveReverseDictionary()
         {
+            var activeInfo = Dictionaries.FirstOrDefault(d => d.IsActive);
+            if (activeInfo == null || !activeInfo.HasReverseDictionary || ActiveDictionary.ReverseDictionary == null)
+            {
+                return;
+            }
+
             var temporaryDict = new TorvitorDictionary();
             temporaryDict.Clone(ActiveDictionary);
 
@@ -425,6 +440,16 @@
                 }
             }
             return has;
+        }
+
+        /// <summary>
+        /// True when a dictionary with exactly this name is known and a reversed file was found
+        /// for it. It returns false for an unknown name.
+        /// </summary>
+        private bool HasReverse(string dictionaryName)
+        {
+            var dictionary = Dictionaries.FirstOrDefault(d => d.DictionaryName == dictionaryName);
+            return dictionary != null && dictionary.HasReverseDictionary;
         }
 
         public void ClearActivePracticeDictionaryRecords()
